The click flash on PButton is fixed at 200 ms and misbehaves when it overlaps other activity. If a user taps twice quickly, the first tap's timer restores the State colours while the second tap's flash is still meant to be showing. If State changes during a flash, the new colours replace the C scheme at once and the flash is cut short.

Each screen should be able to choose how long the flash lasts, or turn it off. Every flash should last its full length, and the colours of the latest State should appear only when the flash ends.

Today a click on a PButton with non-blank text calls ConfigureColors with "C" and awaits Task.Delay(200). It then calls ConfigureColors again with whatever State holds. Nothing ties one click's restore to that click. Every click runs its own independent timer, and each timer restores the State colours when it fires, whether or not a newer flash has started since.

Take a button in the D state that is tapped at 0 ms and again at 150 ms. At 200 ms the first click's continuation runs and puts the D colours back. The second flash, which should last until 350 ms, has shown C for only 50 ms. At 350 ms the second continuation applies D again, which changes nothing. The user sees a flash of the wrong length, cut short by an earlier tap.

The second problem comes through HandleStatePropertyChanged, which recolours immediately on every State change. Suppose a view model sets State to "E" 100 ms into a flash. The button jumps straight to the E scheme. The C flash has then lasted half its length, and at 200 ms the restore applies E a second time. The existing comment describes the good half of this: the State current at the end of the delay is the one that sticks. The flash itself is still truncated.

The duration is also hard-coded, so a page cannot shorten or lengthen the flash or switch it off. PLRButton and PLRFALButton both derive from PButton and inherit exactly this behaviour. Any per-screen tuning would have to live on the base class, as a bindable property so XAML and bindings can set it.

I add a FlashDuration bindable property of type int with a default of 200. With no value set, a click looks exactly as it does now. A value of zero or less turns the flash off: the click handler returns before touching the colours, just as it does for blank text. Capturing the duration in a local when the click starts means that changing FlashDuration mid-flash affects only later clicks. Guarding against values at or below zero also keeps a negative number away from Task.Delay, which would otherwise throw for anything other than -1.

For overlapping clicks I give each flash a version number. The handler increments a private counter, keeps its own copy, and after the delay checks whether the counter has moved on. If it has, a later click owns the colours, so this continuation returns without restoring anything. Only the newest flash restores. In the two-tap example, the continuation at 200 ms sees version 1 against a counter of 2 and does nothing. The one at 350 ms restores D, so the second flash gets its full 200 ms. I considered cancelling the earlier delay with a CancellationTokenSource. It needs more plumbing, and its cancellation exception would land in the catch block that already swallows everything. A version comparison does the same job with an int.

For State changes during a flash, a private isFlashing flag is set when the C colours go on and cleared just before the final restore. While it is set, HandleStatePropertyChanged does not recolour. The value is already stored in State by the time the callback runs, and the restore reads State, so the new scheme appears exactly when the flash ends. In the "E" example the button now shows C from 0 to 200 ms and then E. No extra bookkeeping is needed to remember the pending state.

Deferring the recolour must not hide invalid values. Today, setting State to "X" throws "Unhandled value: X" from inside the change callback, and callers may depend on that. To keep it, I split the state check out of ConfigureColors into a small ResolveScheme helper. It maps null to "D", passes "D", "C" and "E" through, and throws the same exception with the same message for anything else, still case-sensitively. The change callback calls ResolveScheme while a flash is running, so a bad value still throws at once. When no flash is running, the callback goes through ConfigureColors as before.

With the check separated out, ConfigureColors no longer needs three near-identical switch arms. It builds the resource keys from the scheme letter, which gives the same keys as today, such as "PageDButtonBorderColor" and "PageCButtonTextColor". It sets them in the same order: border, then background, then text. The null fallback and the exception for unknown values move into ResolveScheme with their comments. The constructor's comment refers to "the D case in ConfigureColors", and that case no longer exists, so I reword it to say the keys match what ConfigureColors sets for the D scheme. The constructor's own colour keys stay as they are.

Other edge cases. If State holds an unknown value when the flash ends, ConfigureColors throws, the existing catch swallows it, and the button keeps the C colours. That is unchanged, and isFlashing is already false by then, so later State changes recolour normally. Task.Delay and ConfigureColors with "C" do not throw, so the flag cannot stay stuck through an exception path. Clicked and the continuation after the await both run on the UI thread, so the counter and flag need no locking. The counter is incremented in unchecked arithmetic, so wrapping after billions of clicks is harmless because only equality is compared. The header comment also says every click shows C for 200 ms. I update it to describe FlashDuration, the zero-or-less case and the new overlap rules.

A test should cover a single click with the default and check C, then the State colours after 200 ms. It should cover two clicks 150 ms apart and assert the button is still C at 250 ms and back to D after 350 ms. It should set State to "E" mid-flash and assert C holds until the flash ends, then E. It should check that State "X" mid-flash still throws "Unhandled value: X". Finally, it should check that FlashDuration of 0 leaves the colours untouched on click.

@@ -1,8 +1,10 @@
 /*
  * Defines a button with a bindable State that picks one of three colour schemes, D, C or E, each a
  * set of border, background and text colour resource keys. Changing State recolours the button
- * through ConfigureColors. Each click on a button with non-blank text shows the C scheme for 200
- * ms and then restores the scheme of the current State.
+ * through ConfigureColors. Each click on a button with non-blank text shows the C scheme for
+ * FlashDuration ms (200 by default, zero or less for no flash) and then restores the scheme of the
+ * current State. A later click restarts the flash, and a State change made during a flash is
+ * applied when the flash ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +26,27 @@
                 BindingMode.TwoWay,
                 propertyChanged: HandleStatePropertyChanged);
 
+        /// <summary>
+        /// How long, in milliseconds, a click shows the C scheme before the colours of the current
+        /// State return. The default is 200. Zero or a negative value turns the flash off.
+        /// </summary>
+        public static readonly BindableProperty FlashDurationProperty =
+            BindableProperty.Create("FlashDuration",
+                typeof(int),
+                typeof(PButton),
+                200);
+
+        // Incremented by every click that starts a flash; only the most recent flash restores.
+        private int flashVersion;
+        // True while the C colours of a flash are showing.
+        private bool isFlashing;
+
         public PButton()
         {
             BorderWidth = 0.5;
             Clicked += ChangeTheColours;
             HorizontalOptions = LayoutOptions.Center;
-            // These colour keys match the D case in ConfigureColors, because a State left at its
+            // These colour keys match what ConfigureColors sets for the D scheme, because a State left at its
             // default never raises the change callback and so would otherwise leave the colours
             // unset.
             SetDynamicResource(BackgroundColorProperty, "PageDButtonBackgroundColor");
@@ -47,13 +64,28 @@
             set => SetValue(StateProperty, value);
         }
 
+        public int FlashDuration
+        {
+            get => (int)GetValue(FlashDurationProperty);
+            set => SetValue(FlashDurationProperty, value);
+        }
+
         private static void HandleStatePropertyChanged(BindableObject bindable, object oldValue, object state)
         {
             PButton sender = (PButton)bindable;
 
             if (sender != null)
             {
-                ConfigureColors(sender, (string)state);
+                if (sender.isFlashing)
+                {
+                    // The C colours stay until the flash ends, which applies the new State. An
+                    // unknown value is still rejected straight away.
+                    ResolveScheme((string)state);
+                }
+                else
+                {
+                    ConfigureColors(sender, (string)state);
+                }
             }
         }
         private async void ChangeTheColours(object sender, EventArgs e)
@@ -64,14 +96,33 @@
                 return;
             }
 
+            // A duration of zero or less turns the flash off and leaves the State colours alone.
+            int duration = FlashDuration;
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            // Each click takes a new version, so an earlier click whose delay ends while a later
+            // flash is still running leaves the C colours in place.
+            int version = ++flashVersion;
+
             // If State holds an unknown value, the exception from ConfigureColors is caught here
             // and the button keeps the C colours.
             try
             {
-                // Shows the C scheme, then after 200 ms reapplies whatever State holds at that
-                // moment, so a State change made during the delay is the one that sticks.
+                // Shows the C scheme, then after the duration reapplies whatever State holds at
+                // that moment, so a State change made during the delay is the one that sticks.
+                isFlashing = true;
                 ConfigureColors((PButton)sender, "C");
-                await Task.Delay(200);
+                await Task.Delay(duration);
+
+                if (version != flashVersion)
+                {
+                    return;
+                }
+
+                isFlashing = false;
                 ConfigureColors((PButton)sender, State);
             }
             catch (Exception ex)
@@ -82,29 +133,27 @@
 
         private static void ConfigureColors(PButton control, string state)
         {
+            string scheme = ResolveScheme(state);
+
+            control.SetDynamicResource(BorderColorProperty, "Page" + scheme + "ButtonBorderColor");
+            control.SetDynamicResource(BackgroundColorProperty, "Page" + scheme + "ButtonBackgroundColor");
+            control.SetDynamicResource(TextColorProperty, "Page" + scheme + "ButtonTextColor");
+        }
+
+        private static string ResolveScheme(string state)
+        {
             // A null State falls back to the D scheme instead of throwing.
             if (state == null)
             {
-                state = "D";
+                return "D";
             }
 
             switch (state)
             {
                 case "D":
-                    control.SetDynamicResource(BorderColorProperty, "PageDButtonBorderColor");
-                    control.SetDynamicResource(BackgroundColorProperty, "PageDButtonBackgroundColor");
-                    control.SetDynamicResource(TextColorProperty, "PageDButtonTextColor");
-                    return;
                 case "C":
-                    control.SetDynamicResource(BorderColorProperty, "PageCButtonBorderColor");
-                    control.SetDynamicResource(BackgroundColorProperty, "PageCButtonBackgroundColor");
-                    control.SetDynamicResource(TextColorProperty, "PageCButtonTextColor");
-                    return;
                 case "E":
-                    control.SetDynamicResource(BorderColorProperty, "PageEButtonBorderColor");
-                    control.SetDynamicResource(BackgroundColorProperty, "PageEButtonBackgroundColor");
-                    control.SetDynamicResource(TextColorProperty, "PageEButtonTextColor");
-                    return;
+                    return state;
             }
 
             // Any other value ends up here. The match is case-sensitive, so "d" in lower case also
